Setting the cleanup interval to 0 while cleanup is running at level 3 or 4 is refused with an IllegalStateException, although only a positive interval conflicts with those levels. Zero should be accepted there, so that harmless settings do not fail. Positive intervals must still be refused.

The guard in setCleanupInterval looks only at running and at the current level. It never consults the interval argument, so at level 3 or 4 every value that gets as far as the lock is refused with MQJMS3043. The guard in setCleanupLevel shows the actual rule: level 3 or 4 is refused during a run only when getCleanupInterval() is above 0. The two setters therefore disagree about the same pair. Level 3 can be chosen during a run while the interval is 0, yet asking for interval 0 once level 3 is in force throws.

I want the interval setter to apply the same rule, so I add interval > 0 to its condition, in the same position the level setter uses. Dropping the guard would let a positive interval join level 3 or 4, which the level setter forbids. Returning early for 0 would skip the store and the wake-up that the summary promises for an accepted value. Comparing with the stored interval and allowing only unchanged values would be narrower than the rule and harder to explain.

Take a run at level 3. Today setCleanupInterval(0) throws IllegalStateException; with the new condition the guard is false and 0 goes on to be stored. With 5000 the guard is true both before and after, so the exception and its text stay. At level 2 the guard is false either way. A negative value still fails before the lock is taken. The subscription engine, which creates a Cleanup and sets its level, does not depend on this refusal.

An accepted 0 now also wakes waiters during a level 3 or 4 run; whatever waits on runLock probably just rereads its settings, but that should be checked. The comment in setCleanupLevel that contrasts the two setters becomes false, so it has to change, and the summary should mention the zero case. A test should pin 0 accepted and 1 refused at both levels 3 and 4 while running.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Sets cleanupInterval. A negative value fails before the lock is taken, and zero is accepted.
 /// Example: interval 5000 while running at level 2 is stored and waiters on runLock are woken; the
-/// same call while running at level 3 throws IllegalStateException.
+/// same call while running at level 3 throws IllegalStateException. Interval 0 does not conflict
+/// with any level, so it is stored even while running at level 3 or 4.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 [LineNumberTable(new byte[] { 160, 105, 103, 255, 0, 69, 133, 118, 103, 178, 167, 109, 104, 114, 
@@ -47,9 +48,9 @@
 				}
 				lock (runLock)
 				{
-					// This check ignores the new interval, so while running at level 3 or 4 even
-					// setting 0 is refused.
-					if (running && (getCleanupLevel() == 3 || getCleanupLevel() == 4))
+					// Only a positive interval conflicts with level 3 or 4. Setting 0 is accepted
+					// at every level, which matches the check in setCleanupLevel.
+					if (running && (getCleanupLevel() == 3 || getCleanupLevel() == 4) && interval > 0)
 					{
 						string text = ConfigEnvironment.getMessage("MQJMS3043");
 						javax.jms.IllegalStateException ex = new javax.jms.IllegalStateException(text);
@@ -138,8 +139,9 @@
 				}
 				lock (runLock)
 				{
-					// Unlike setCleanupInterval, this refuses level 3 or 4 during a run only when
-					// the current interval is positive. With interval 0, the change is accepted.
+					// This is the counterpart of the check in setCleanupInterval: level 3 or 4 is
+					// refused during a run only when the current interval is positive. With
+					// interval 0, the change is accepted.
 					if (running && (val == 3 || val == 4) && getCleanupInterval() > 0)
 					{
 						string text = ConfigEnvironment.getMessage("MQJMS3043");
